A fist strike runs on a different clock depending on the frame rate. When a frame runs past the end of the warning or past a damage tick, the extra time is thrown away, so damage ticks come further apart than 0.3 s on slow machines and the strike ends later than its hint and stay times say. Make tick rate and strike length follow elapsed time, to within a frame. The first tick must still land on the Update after "beginatk", and one Update must never deal more than one tick, however long the frame. A negative hint time should mean no warning.

Everything a strike does on a timer happens inside `Update`, and there are two countdowns. `m_RemainTime` runs the warning and then the strike, and `m_AttackRemainTime` spaces the damage ticks. Both have the same flaw. Each is reduced by `Time.deltaTime`, compared with zero, and then overwritten with a full new period. Whatever amount the frame went below zero is lost at that moment, so every expiry adds a small delay that is never paid back.

The tick countdown suffers most because it expires again and again. `m_AttackPeriod` is 0.3, and the reload is a plain `m_AttackRemainTime = m_AttackPeriod`. The real gap is therefore 0.3 rounded up to a whole number of frames. When the frame divides evenly into 0.3, as in the 0.1 s case the field comment describes, nothing is lost. Most frame lengths do not divide evenly, and then the boss deals damage more slowly for the player whose machine is slower.

Take a steady 0.25 s frame. After the first tick the present lines load 0.3, go to 0.05, then to -0.2, and tick 0.5 s after the first. They reload 0.3 and repeat, so the ticks sit at 0.5 and 1.0. By 1.25 s there have been two ticks after the first, where a 0.3 s period calls for four. That is half the intended damage rate, purely from the discarded remainder.

With the remainder carried, the same frames give a different picture. At -0.2 the tick fires and the next wait is 0.1, which goes to -0.15 and ticks at 0.75. The wait after that is 0.15, which reaches -0.1 and ticks at 1.0, and the following 0.2 reaches -0.05 at 1.25. That makes four ticks after the first in 1.25 s. Individual gaps still snap to frames, as they must, but the error no longer accumulates.

The first tick needs care. The "beginatk" event leaves the countdown at 0, and the present code subtracts a whole frame before testing it. That is harmless while the result is thrown away. If I simply changed the reload to an addition, that first frame would count as overshoot and the second tick would come early: with 0.1 s frames it would arrive after 0.2 s. So I only subtract while the countdown is above zero, which is how `m_RemainTime` already behaves. The first tick then fires on the same Update as today and has no debt to carry.

Next is the question of a frame longer than a whole period. A loop that fires until the countdown is positive would be the strictest accounting, but it could hit the player two or more times in one Update, with no chance to move between hits. Today there is never more than one call to `_CountAttack` per Update, and I want to keep that. So a long frame gives one tick, whole missed periods are dropped, and only the part within the current period is carried.

The remainder operator expresses this directly. The overdue time is the negated countdown, and the next wait is the period minus the overdue time modulo the period. An overdue time of 0.2 gives 0.1, and an overdue time of 0.4 also gives about 0.2, with the skipped period forgotten. Because the remainder of a non-negative value is always less than the period, the next wait is always above zero. That matters, since a wait of zero would be mistaken for a fresh "beginatk". It also makes the old `>= 0` guard on the countdown unnecessary.

The phase countdown has a milder form of the same problem. The change from Hint to Attack assigns `m_StayTime` outright, so the strike is timed from the late frame and not from when the warning was due to end. With a hint of 1.1, a stay of 2.1 and 0.25 s frames, the warning ends at 1.25 with -0.15 left over. A full 2.1 then takes nine frames, so "over" starts at 3.5, against a nominal 3.2.

Adding the stay time to the leftover gives 1.95, which takes eight frames, so "over" starts at 3.25, the first frame at or after 3.2. The cost is that the "attack" clip, which starts on the late frame, shows for up to a frame less. I accept that, because the hint and stay settings are the numbers a designer tunes, and their sum should hold. The Attack to Stay change needs no carry, as Stay ends when its clip completes and not on a timer.

Once the leftover is trusted, the starting value has to be trustworthy as well. `SetInitType` loads `m_RemainTime` straight from `m_HintTime`. A negative hint time gives an immediate strike today, and the new addition would read it as overshoot and shorten the strike by that amount. Clamping the loaded value at zero keeps the immediate strike and the full stay. A hint time of zero behaves as before, since nothing is subtracted and nothing is carried.

I also keep one phase change per Update. Even if a frame swallows both the warning and the stay, the fist enters Attack, calls `OnAttack`, and only moves to Stay on the following Update. That matters outside this class too, because the story code compares `State` with `eState.Attack`, and skipping the state could make it miss a strike. Within the change to Attack, the order of showing the fist, playing the clip, setting the state, notifying `m_BossSystem` and setting `m_Once` stays as it is.

Both countdowns now need some explanation, and `Update` already nests them deeply. I move each into its own private method and leave `Update` calling the two inside the `m_bActive` check, phase first and ticks second, as now. `CPlayer` relies on `EnableAttack` and `Active` to decide whether a fist can be hit, so I leave when those flags change alone. Ticks also go on through Stay as they do today, because ending them at withdrawal would be a balance decision and not a timing fix.

The visible effect is that slow machines see more damage ticks per strike than before, close to what fast ones see. Anyone who tuned boss damage at a low frame rate will probably notice. The sound and camera shake are still tied to `m_Once`, so they happen on the first tick only. The comments on both fields describe the old reloads, so they need rewording along with the code.

Tests should fix the frame length, which in Unity can be done with `Time.captureFramerate`; a value of 4 gives 0.25 s frames. One should check for ticks at 0, 0.5, 0.75, 1.0 and 1.25 s after the window opens. Another should check that a frame longer than 0.3 s yields a single tick. A third should use the 1.1 and 2.1 settings and expect Stay at 3.25, and a last one should give a negative hint time and confirm that the strike starts on the first Update and keeps its full stay.

@@ -4,7 +4,9 @@
  * places the fist, clears any tweens and starts the warning countdown. Update must then be called
  * every frame to move the state from Hint to Attack to Stay. After the "beginatk" animation event,
  * Update reports a damage tick for skill 0 to CBossSystem every 0.3 s, and a clip finishing while
- * in Stay switches the whole object off.
+ * in Stay switches the whole object off. When a frame runs past the end of the warning or past a
+ * tick, the extra time is taken off the next wait, so strike length and damage rate follow elapsed
+ * time and not the frame rate.
  */
 using UnityEngine;
 
@@ -31,8 +33,9 @@
     private GameObject m_RootGameObject;
     private bool m_bAtFirstLine = true;
     /// <summary>
-    /// Countdown for the current phase, loaded from m_HintTime in Hint and from m_StayTime in
-    /// Attack.
+    /// Countdown for the current phase, loaded from m_HintTime in Hint. Entering Attack adds
+    /// m_StayTime to what is left, which is 0 or less by then, so a strike that starts late in a
+    /// long frame does not also end late.
     /// </summary>
     private float m_RemainTime = 0f;
     private float m_HintTime = 3f;
@@ -48,8 +51,8 @@
     private static readonly float m_AttackPeriod = 0.3f;
     /// <summary>
     /// Set to 0 by "beginatk", so the first damage tick fires on the next Update and then every
-    /// m_AttackPeriod. With a 0.1 s frame that is a tick, then three frames of 0.3→0.2→0.1→0, then
-    /// another tick.
+    /// m_AttackPeriod on average. Time past a tick comes off the next wait: with a 0.25 s frame the
+    /// waits are 0.3, 0.1, 0.15 and 0.2, giving ticks 0.5, 0.75, 1.0 and 1.25 s after the first.
     /// </summary>
     private float m_AttackRemainTime = 0f;
     private int m_Order;
@@ -178,7 +181,8 @@
     public void SetInitType(bool bFaceRight, float x, bool bFirstLine)
     {
         m_State = eState.Hint;
-        m_RemainTime = m_HintTime;
+        // Anything below 0 would later be taken for frame overshoot and shorten the strike.
+        m_RemainTime = Mathf.Max(m_HintTime, 0f);
         float height = 27f;	// inner object pos.y, use this to adjust physic height
         float y = bFirstLine ? CScene.LineHeight1 - height : CScene.LineHeight2 - height;
         float z = bFirstLine ? CGlobal.m_BossZ : CGlobal.m_BossZ + CGlobal.m_SecondLineOffset;
@@ -211,48 +215,8 @@
     {
         if (m_bActive)
         {
-            if (m_RemainTime > 0f)
-                m_RemainTime -= Time.deltaTime;
-            if (m_State == eState.Hint)
-            {
-                if (m_RemainTime <= 0f)
-                {
-                    m_RemainTime = m_StayTime;
-                    m_GameObject.active = true;
-                    m_Sprite.Play("attack");
-                    m_State = eState.Attack;
-                    // The order passed here lets CBossSystem tell this fist instance apart from
-                    // others.
-                    m_BossSystem.OnAttack(0, m_Order);
-                    m_Once = true;
-                }
-            }
-            else if (m_State == eState.Attack)
-            {
-                if (m_RemainTime <= 0f)
-                {
-                    m_Sprite.Play("over");
-                    m_State = eState.Stay;
-                }
-            }
-
-			// Damage ticks only run after the "beginatk" event. While m_bActive is true they keep
-			// repeating until OnAnimationComplete clears m_bEnableAttack.
-			if (m_bEnableAttack && m_AttackRemainTime >= 0)
-			{
-				m_AttackRemainTime -= Time.deltaTime;
-				if (m_AttackRemainTime <= 0f)
-				{
-					_CountAttack();
-                    m_AttackRemainTime = m_AttackPeriod;
-                    if (m_Once)
-                    {
-                        CGameApp.App.PlaySound(m_BossSystem.BossEntry.m_Skill[0].m_Sound);
-                        CGameStage.Inst.GameLevelCamera.Shake(0.5f);
-                        m_Once = false;
-                    }
-                }
-			}
+            _UpdatePhase();
+            _UpdateAttack();
 		}
         // Tweens are advanced outside the m_bActive check, so fades keep running after the fist
         // has finished.
@@ -352,4 +316,61 @@
             m_BossSystem._CountAttack(0, FaceRight, transform.position.x, AtFirstLine, true);
         }
     }
+
+    /// <summary>
+    /// Makes at most one phase change per call, so even a very long frame leaves the fist in Attack
+    /// until the next Update.
+    /// </summary>
+    private void _UpdatePhase()
+    {
+        if (m_RemainTime > 0f)
+            m_RemainTime -= Time.deltaTime;
+        if (m_RemainTime > 0f)
+            return;
+
+        if (m_State == eState.Hint)
+        {
+            // Added, not assigned: the time this frame ran past the warning belongs to the strike.
+            m_RemainTime += m_StayTime;
+            m_GameObject.active = true;
+            m_Sprite.Play("attack");
+            m_State = eState.Attack;
+            // The order passed here lets CBossSystem tell this fist instance apart from others.
+            m_BossSystem.OnAttack(0, m_Order);
+            m_Once = true;
+        }
+        else if (m_State == eState.Attack)
+        {
+            m_Sprite.Play("over");
+            m_State = eState.Stay;
+        }
+    }
+
+    /// <summary>
+    /// Damage ticks only run after the "beginatk" event. While m_bActive is true they keep
+    /// repeating until OnAnimationComplete clears m_bEnableAttack.
+    /// </summary>
+    private void _UpdateAttack()
+    {
+        if (!m_bEnableAttack)
+            return;
+
+        // The first tick finds exactly 0 here, so it fires at once and carries nothing over.
+        if (m_AttackRemainTime > 0f)
+            m_AttackRemainTime -= Time.deltaTime;
+        if (m_AttackRemainTime > 0f)
+            return;
+
+        _CountAttack();
+        // One tick per Update at most: whole periods missed in a long frame are dropped, since the
+        // player could not move between those hits. The next wait is always above 0.
+        float overdue = -m_AttackRemainTime;
+        m_AttackRemainTime = m_AttackPeriod - overdue % m_AttackPeriod;
+        if (m_Once)
+        {
+            CGameApp.App.PlaySound(m_BossSystem.BossEntry.m_Skill[0].m_Sound);
+            CGameStage.Inst.GameLevelCamera.Shake(0.5f);
+            m_Once = false;
+        }
+    }
 }
